When one of the chapter mission or player class tests fails, the report says too little to diagnose it. A wrong first counter hides the second, nothing tells which step went wrong or names the chapter, and a missing stage-list handler shows up as a bare null reference. A wrong class also hides the gauge. Failures should name the step, each wrong chapter with both of its counts, and the class figures together. The recount after a stage result should also verify the second counter, which goes unchecked today. No existing check may become weaker.

The stage-list test makes two separate sequence comparisons after the reply, one over `_allStageMissionPog1` and one over `_allStageMissionPog2`. They describe the same four chapters, but the first failure throws, so the second counter is never reported. That matters here because a counting fault usually touches both counters, and seeing whether one or both are off is the first clue to where the fault lies.

The messages also lack context. A sequence comparison reports the differing values, but the reader has to turn a position into a chapter number, and the same kind of comparison appears again after `ChapterMission.RefleshStageProg()`. Only a line number separates a wrong first count from a wrong recount. I want one check that takes both counters and the step, walks the chapters, collects every mismatch and fails once with all of them.

Take a case where the reply leaves chapter 2 at 1 and -1 instead of 3 and 0. Today the first comparison fails with 3, 3, 4, 0 against 3, 1, 4, 0, and the -1 is never mentioned. With the combined check the message reads "after the stage-list reply: chapter 2: expected 3/0, got 1/-1". When all counts are right, the list of mismatches is empty and the check passes just as before.

The recount has a gap of its own: only the first counter is compared there. The test raises `_missionProg1` of stage 7 to 2 and leaves the second progress alone, so the second counter should come out of the recount at 1, 0, 2, 0, the same as after the reply. A recount that added on top of the old second totals instead of starting over would give 2, 0, 4, 0 and slip through today. Passing both expectations to the shared check closes that, and the failure would name chapters 1 and 3. I expect `RefleshStageProg` to treat both counters alike, which the first run of the test has to confirm.

The handler is looked up by name through reflection and invoked straight on the result. If `CommandDelegate_MyStage` is renamed or made public, `GetMethod` with these binding flags returns null and the test dies on a null reference that names nothing. Asserting on the lookup first, with the method name in the message, makes that failure explain itself. The invocation keeps its arguments and `DoNotWrapExceptions`, so an exception thrown inside the handler still surfaces unwrapped.

The class test has the same masking problem in a smaller form. For 25 flowers, where class 3 and a gauge of 0.5 are expected, a returned class of 2 reports only 3 against 2 today. It says nothing about the class limit or the gauge, which would show whether the rest of the arithmetic agrees. I read all three values first and put them in one description, so that failure also states the limit and the gauge obtained. The gauge comparison stays as it is, with three decimals: once it is reached, the class and the limit are known to be right, and its own expected and actual values are enough. Rewriting it as a boolean would mean restating the rounding by hand for no gain.

I considered writing the counts to a test output stream, but that separates the facts from the failure and prints on passing runs too. I also considered a message on each existing comparison, but that still stops at the first wrong counter. `Assert.True` with a message needs nothing beyond what the tests already use.

One edge case needs care in the combined check. Taking the first four chapters of a shorter array makes today's comparison fail on length, whereas indexing would throw an out-of-range exception. The check therefore asserts first that there are enough chapters and states how many it found. The expected numbers themselves stay exactly as they are, so every case that fails now still fails.

@@ -26,6 +26,23 @@
 			return new Protocol_Stage_ { stageno = stageno, star = 3, mprog1 = mprog1, mprog2 = mprog2, stageex = stageex };
 		}
 
+		// Compares both counters of the first chapters at once: a failure names the step and every wrong chapter,
+		// with its counts as first/second mission.
+		static void AssertChapterProgress(ManagerData data, string step, int[] prog1, int[] prog2)
+		{
+			Assert.True(data._chapterMissionData.Length >= prog1.Length,
+				$"{step}: expected at least {prog1.Length} chapters, got {data._chapterMissionData.Length}");
+			List<string> wrong = new List<string>();
+			for (int i = 0; i < prog1.Length; i++)
+			{
+				int got1 = data._chapterMissionData[i]._allStageMissionPog1;
+				int got2 = data._chapterMissionData[i]._allStageMissionPog2;
+				if (got1 != prog1[i] || got2 != prog2[i])
+					wrong.Add($"chapter {i + 1}: expected {prog1[i]}/{prog2[i]}, got {got1}/{got2}");
+			}
+			Assert.True(wrong.Count == 0, step + ": " + string.Join("; ", wrong));
+		}
+
 		[Fact]
 		public void StageListReply_AddsPositiveProgressPerChapter_AndAStageResultRecountsIt()
 		{
@@ -37,16 +54,17 @@
 				Stage(30, 4, 2, stageex: 1),	// an extra stage: its chapter comes from the stage before it
 				Stage(5003, 7, 7),				// an event stage counts for no chapter
 			} };
-			typeof(ManagerData).GetMethod("CommandDelegate_MyStage", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(data, BindingFlags.DoNotWrapExceptions, null, new object[] { 1, JsonWriter.Serialize(reply), 0 }, null);
+			MethodInfo handler = typeof(ManagerData).GetMethod("CommandDelegate_MyStage", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(handler != null, "ManagerData has no non-public instance method CommandDelegate_MyStage to take the stage-list reply");
+			handler.Invoke(data, BindingFlags.DoNotWrapExceptions, null, new object[] { 1, JsonWriter.Serialize(reply), 0 }, null);
 
-			Assert.Equal(new[] { 3, 3, 4, 0 }, data._chapterMissionData.Take(4).Select(c => c._allStageMissionPog1));
-			Assert.Equal(new[] { 1, 0, 2, 0 }, data._chapterMissionData.Take(4).Select(c => c._allStageMissionPog2));
+			AssertChapterProgress(data, "after the stage-list reply", new[] { 3, 3, 4, 0 }, new[] { 1, 0, 2, 0 });
 
 			// A clear of stage 7 that collected 2 (WindowClear writes the stage's progress, then recounts).
 			data._myProfile._stageList[6]._missionProg1 = 2;
 			ChapterMission.RefleshStageProg();
-			Assert.Equal(new[] { 4, 3, 4, 0 }, data._chapterMissionData.Take(4).Select(c => c._allStageMissionPog1));
+			// The second mission's progress did not change, so its counts must survive the recount.
+			AssertChapterProgress(data, "after the recount for stage 7", new[] { 4, 3, 4, 0 }, new[] { 1, 0, 2, 0 });
 		}
 
 		// Ten flowers a class: class c runs from 10(c-1) to 10c-1 flowers; the gauge is the share of the class reached.
@@ -59,9 +77,15 @@
 		{
 			ManagerData data = MakeData();
 			data._myProfile._flower = flowers;
-			Assert.Equal(expectedClass, Global.GetClassByStar(flowers));
-			Assert.Equal(expectedClass * 10, Global.GetStarInClass(expectedClass));
-			Assert.Equal(expectedGauge, Global.GetClassGauge(), 3);
+			var gotClass = Global.GetClassByStar(flowers);
+			var gotLimit = Global.GetStarInClass(expectedClass);
+			var gotGauge = Global.GetClassGauge();
+			// All three figures go into the message, so a wrong class does not hide the gauge.
+			string figures = $"{flowers} flowers: expected class {expectedClass} (up to {expectedClass * 10}), gauge {expectedGauge}; "
+				+ $"got class {gotClass} (up to {gotLimit}), gauge {gotGauge}";
+			Assert.True(gotClass == expectedClass, figures);
+			Assert.True(gotLimit == expectedClass * 10, figures);
+			Assert.Equal(expectedGauge, gotGauge, 3);
 		}
 	}
 }
